When a Lua script reads or sets one of the label fields on the wrong kind of receiver, the failure is misleading. An object of another type escapes as a C# InvalidCastException instead of a Lua error. A destroyed member item, or a plain value such as a number, is reported as "a nil value", which sends the script author looking for a missing variable. Every unusable receiver should raise a Lua error that names the member and says what was actually found. The existing messages for a Lua table and for a real nil should keep their wording.

GetTarget is where the field getters and setters obtain their instance, so its errors are what a script author sees when a label access goes wrong. Today it takes whatever GetLuaObject returns for index 1, casts it directly to SociatyInfoMemberPrefab, and only then tests for null. Inside that test it separates just two cases: a Lua table gives "unknown member name", and everything else gives "attempt to index ... on a nil value".

That leaves two faults. The direct cast runs before any check, so a non-null object of another type never reaches luaL_error; it throws InvalidCastException out of a callback that Lua invoked, and the exception says nothing about which member was wanted. The else branch is also too broad. It catches anything that is not a table, including a receiver that plainly exists. The class is probably a Unity component, in which case target == null is also true for an instance whose native object is destroyed, and calling that nil is simply wrong.

Two inputs show it. If a script reaches nameLabel with a GameObject at index 1, the present cast throws InvalidCastException; with the new code the safe cast yields null and the script gets "attempt to index nameLabel on a UnityEngine.GameObject object". If it reads levelLabel from a destroyed instance, the present text is "attempt to index levelLabel on a nil value"; the new text is "attempt to index levelLabel on a destroyed SociatyInfoMemberPrefab". The second matters most in practice, because a script holding on to a list item after the list is rebuilt is an easy mistake to make, and the word nil points away from it.

I switch the cast to as and keep the single null check, so every bad receiver goes through one luaL_error call. The alternative is to keep the direct cast and catch InvalidCastException around it, but that uses an exception for an ordinary type test and still leaves the nil wording to sort out. Building the text moves into its own helper, DescribeBadTarget, which keeps GetTarget down to fetching, checking and returning. The helper receives the raw object as well as the member name, because once the safe cast has failed the target no longer says what was there.

The order of the tests in the helper is deliberate. The table test stays first, so a table still gives "unknown member name" followed by the member. Next comes obj is SociatyInfoMemberPrefab: the helper is only called when the target compares equal to null, so an object that still has the right managed type can only be a destroyed one. After that, obj != null compares plain references, because obj is typed as object, and so it picks out objects of any other type, whether or not they are still alive.

What remains is a receiver with no C# object behind it. For nil, and for an empty stack slot, the text stays "a nil value" as it is now. For anything else I append the LuaTypes name, so a number reads "attempt to index nameLabel on a LUA_TNUMBER value". That assumes GetLuaObject returns null for a plain number, which it probably does. The enum name is less pretty than Lua's own type name, but it is accurate and needs no hand-kept table of names.

A valid receiver takes the same path as before: the cast succeeds, the null check fails and the target is returned. GetTarget still returns the target after luaL_error, as it does now, so it relies as before on that call not coming back in normal use. The summary on GetTarget and the comment above the cast both describe the old behaviour and have to change with it, and the header should say that an unusable receiver ends in a Lua error.

A test should pin down the exact message for each kind of receiver: table, nil, number, object of another type and destroyed instance. It should also confirm that the other-type case arrives as a Lua error and no longer as an InvalidCastException, and that a live instance still hands back its label. The destroyed case needs a running Unity environment, since the overloaded equality depends on it.

@@ -3,7 +3,8 @@
  * callbacks under the class name, with ListItemBase as the base. Each callback reads its arguments
  * from the Lua stack at L, where index 1 holds the instance, and returns how many values it
  * pushed. Field getters and setters find the instance through GetTarget, and setters read the new
- * label from index 3. Lua scripts cannot construct instances because New only raises an error.
+ * label from index 3. A receiver that is not a live instance raises a Lua error that names the
+ * member. Lua scripts cannot construct instances because New only raises an error.
  */
 using System;
 using LuaInterface;
@@ -52,31 +53,52 @@
 	}
 
 	/// <summary>
-	/// Reads the instance at index 1 and raises a Lua error if there is none. The message tells a
-	/// Lua table, where the member name is not registered, apart from a nil receiver.
+	/// Reads the instance at index 1 and raises a Lua error if there is no live one. The message
+	/// tells apart a Lua table, where the member name is not registered, a destroyed instance, an
+	/// object of another type, any other Lua value and nil.
 	/// </summary>
 	private static SociatyInfoMemberPrefab GetTarget(IntPtr L, string memberName)
 	{
 		object obj = LuaScriptMgr.GetLuaObject(L, 1);
-		// A direct cast, so a non-null object of another type throws InvalidCastException instead
-		// of reaching the null check.
-		SociatyInfoMemberPrefab target = (SociatyInfoMemberPrefab)obj;
+		// A safe cast, so an object of another type reaches the null check and becomes a Lua error
+		// instead of an InvalidCastException.
+		SociatyInfoMemberPrefab target = obj as SociatyInfoMemberPrefab;
 
 		if (target == null)
 		{
-			LuaTypes luaType = LuaDLL.lua_type(L, 1);
-
-			if (luaType == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name " + memberName);
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a nil value");
-			}
+			LuaDLL.luaL_error(L, DescribeBadTarget(L, obj, memberName));
 		}
 
 		return target;
+	}
+
+	// Builds the error text for a receiver at index 1 that GetTarget cannot use.
+	private static string DescribeBadTarget(IntPtr L, object obj, string memberName)
+	{
+		LuaTypes luaType = LuaDLL.lua_type(L, 1);
+
+		if (luaType == LuaTypes.LUA_TTABLE)
+		{
+			return "unknown member name " + memberName;
+		}
+
+		string found = "nil value";
+
+		if (obj is SociatyInfoMemberPrefab)
+		{
+			// The right type, yet equal to null in GetTarget, so Unity has destroyed it.
+			found = "destroyed SociatyInfoMemberPrefab";
+		}
+		else if (obj != null)
+		{
+			found = obj.GetType().FullName + " object";
+		}
+		else if (luaType != LuaTypes.LUA_TNIL && luaType != LuaTypes.LUA_TNONE)
+		{
+			found = luaType + " value";
+		}
+
+		return "attempt to index " + memberName + " on a " + found;
 	}
 
 	private static UILabel GetLabelArg(IntPtr L)
